The PostgreSQL type registry knows most built-in types only by their full names. PostgreSQL also documents short names for many of them, such as int4, int8, varchar, bool, float8, decimal and timestamptz, and people write these in DDL every day. Today none of them is registered, so a column described that way has no matching entry.

Please make the registry recognise the documented short names of the types it already holds, including bpchar, with the same type mapping and limits as the full names. The existing full names must keep their settings and remain the preferred ones.

The constructor registers most PostgreSQL types under just one SQL name, together with a core type, an Npgsql parameter type and a set of limits. The names are mostly the spelled-out ones: bigint, boolean, character varying, double precision, integer, timestamp with time zone. PostgreSQL accepts shorter spellings for the same types, and its catalog uses several of them as the real type names. None of int8, bool, varchar, float8, int4 or timestamptz is registered beside its full name, so the table covers the type but not the word many schemas use for it.

The gap matters because the registered name is the one string that ties a piece of DDL to an entry. If a column is declared as varchar(50), the only candidate here is called character varying, and a search by name has nothing to find. What happens on such a miss is decided in the base list, probably a null or an exception. Either way the caller does not learn that the column takes an optional length of up to 10485760.

There is already a precedent for two names on one type. The time entries register time next to time without time zone, and timestamp next to timestamp without time zone, with the same core type, the same Npgsql type and the same 6, while the short form passes false as the fifth argument. The zoned variants have no such partner, although timetz and timestamptz are at least as common. I follow that existing pattern and extend it to every type here that has a documented alias.

The fifth argument needs the most care. It is true for boolean, integer and numeric and false for bigserial, time and timestamp, so it probably marks the name chosen when a core type has to be turned back into SQL. If an alias passed true, generated DDL could start saying int4 where it says integer. So every alias passes false. I also place each one after its full name, so that a search that takes the first match still reaches the full name first. How the base list uses the flag still has to be checked, but both precautions point the same way.

Another route would be to translate aliases to full names before any lookup. That needs a second table that knows nothing about limits, and it has to be hooked into the base list, which presumably serves other databases as well. A small helper that clones an entry under a new name is tempting too, but the constructor only ever uses what Add returns through element [0], and I would rather not depend on more of that type than this. Plain Add calls are longer, yet each states exactly what it registers.

Copying the arguments of Add is not enough for three of the full names. bit varying is changed after registration so that a length is supported but not required. character varying passes 0 and receives its maximum of 10485760 afterwards, along with the same two flags. character is marked as requiring a length. An alias that skipped these steps would disagree with its own full name, so varbit, varchar and char each repeat the assignments on the value returned by their own Add call.

bpchar is the one name that should not be a pure copy. It is the internal name for character, so it maps to CharString and NpgsqlDbType.Char with the same 10485760. But PostgreSQL gives bpchar without a length a meaning of its own: it accepts strings of any length instead of falling back to a single character. Requiring a length there would reject a valid declaration, so for bpchar the length is supported and optional. I leave out float, since float(p) selects real or double precision depending on p, and one fixed entry cannot express that.

Two examples show the effect. For int4, the present registrations offer only integer, with Int32, NpgsqlDbType.Integer and 10. Afterwards int4 has an entry of its own with those three values and false in the fifth position, while integer still passes true. For varchar, nothing carries that name today. Afterwards it maps to NChar and NpgsqlDbType.Varchar, its maximum is 10485760, and its length is supported but not required, just as for character varying.

The serial family deserves a second look. smallserial maps to Int32 and NpgsqlDbType.Integer rather than to the smallint types, which is a little surprising for a two-byte column. I keep that as it is and give serial2 the same mapping, because an alias that is more accurate than its full name would make two spellings of one column behave differently. int2, on the other hand, follows smallint with Int16 and 5. The comments on the serial and time groups name the forms they cover, so they have to take in the new names.

For existing callers, the arguments and adjustments of every full name stay untouched. The PostgreSQL driver builds this list with the parameterless constructor, and that call keeps working without change. What a caller can notice is that the list holds more entries, so code that enumerates it, perhaps to fill a type picker, shows the short names as well. An index into the list also shifts for entries that follow an alias, though the relative order of the existing names is preserved.

A test should compare each alias with its full name on core type, provider type, maximum, and the length and scale flags, with bpchar as the stated exception on whether a length is required. It should also pin that resolving Int32, Int64, Boolean, NChar, Decimal and DateTimeOffset back to a SQL name gives the same answer as before, since that is where a wrong fifth argument would surface. A check that varchar is valid both with and without a length, while char insists on one, covers the adjustments made after registration.

@@ -23,13 +23,24 @@
     {
         Add("bigint",                      CoreDbType.Int64,                NpgsqlDbType.Bigint,      19L,         true,  0, 0, null, null, null, null);
         Add("bigserial",                   CoreDbType.Int64,                NpgsqlDbType.Bigint,      0L,          false, 0, 0, null, null, null, null);
+        // Where PostgreSQL documents a short name for a type, that alias gets an entry of its own
+        // with the core type, Npgsql type and limits of the full name. Any adjustment made through
+        // element [0] is repeated as well. An alias always follows its full name and passes false
+        // as the fifth argument, so that the full name stays the preferred one.
+        Add("int8",                        CoreDbType.Int64,                NpgsqlDbType.Bigint,      19L,         false, 0, 0, null, null, null, null);
+        Add("serial8",                     CoreDbType.Int64,                NpgsqlDbType.Bigint,      0L,          false, 0, 0, null, null, null, null);
         // bit varying is registered and then marked so that a length may be given but is not
         // required; plain bit on the next entry gets no such adjustment.
         var npgsqlBitVarying=Add("bit varying", CoreDbType.Boolean,             NpgsqlDbType.Varbit,      83886080L,   false, 0, 0, null, null, null, null);
         npgsqlBitVarying[0].IsLengthOrPrecisionRequired = false;
         npgsqlBitVarying[0].IsLengthOrPrecisionSupported = true;
         Add("bit",                         CoreDbType.Boolean,                  NpgsqlDbType.Bit,         83886080L,   false, 0, 0, null, null, null, null);
+        // varbit is the alias of bit varying, not of bit, so its length is optional too.
+        var npgsqlVarbit=Add("varbit",     CoreDbType.Boolean,              NpgsqlDbType.Varbit,      83886080L,   false, 0, 0, null, null, null, null);
+        npgsqlVarbit[0].IsLengthOrPrecisionRequired = false;
+        npgsqlVarbit[0].IsLengthOrPrecisionSupported = true;
         Add("boolean",                     CoreDbType.Boolean,              NpgsqlDbType.Boolean,     0L,          true,  0, 0, null, null, null, null);
+        Add("bool",                        CoreDbType.Boolean,              NpgsqlDbType.Boolean,     0L,          false, 0, 0, null, null, null, null);
         Add("bytea",                       CoreDbType.ByteArray,            NpgsqlDbType.Bytea,       1073741823L, true,  0, 0, null, null, null, null);
         // character varying is added with 0 as its fourth argument and gets its limit afterwards.
         // MaxLengthOrPrecision becomes 10485760, and a length is optional but supported. The entry
@@ -38,18 +49,37 @@
         npgsqlString[0].MaxLengthOrPrecision = 10485760L;
         npgsqlString[0].IsLengthOrPrecisionRequired = false;
         npgsqlString[0].IsLengthOrPrecisionSupported = true;
+        // varchar is the alias of character varying and is adjusted in the same way.
+        var npgsqlVarchar=Add("varchar",   CoreDbType.NChar,                NpgsqlDbType.Varchar,     0L,          false, 0, 0, null, null, null, null);
+        npgsqlVarchar[0].MaxLengthOrPrecision = 10485760L;
+        npgsqlVarchar[0].IsLengthOrPrecisionRequired = false;
+        npgsqlVarchar[0].IsLengthOrPrecisionSupported = true;
 
         // Unlike character varying, character requires a length, and 10485760 is passed directly
         // in the Add call rather than set afterwards.
         var npgsqlChar=Add("character",    CoreDbType.CharString,           NpgsqlDbType.Char,        10485760L,   true,  0, 0, null, null, null, null);
         npgsqlChar[0].IsLengthOrPrecisionRequired = true;
         npgsqlChar[0].IsLengthOrPrecisionSupported = true;
+        // char is the alias of character and requires a length as well.
+        var npgsqlCharAlias=Add("char",    CoreDbType.CharString,           NpgsqlDbType.Char,        10485760L,   false, 0, 0, null, null, null, null);
+        npgsqlCharAlias[0].IsLengthOrPrecisionRequired = true;
+        npgsqlCharAlias[0].IsLengthOrPrecisionSupported = true;
+        // bpchar is the internal name of character. It is the one alias that differs from its full
+        // name: without a length it accepts strings of any length, so the length is optional.
+        var npgsqlBpChar=Add("bpchar",     CoreDbType.CharString,           NpgsqlDbType.Char,        10485760L,   false, 0, 0, null, null, null, null);
+        npgsqlBpChar[0].IsLengthOrPrecisionRequired = false;
+        npgsqlBpChar[0].IsLengthOrPrecisionSupported = true;
         Add("cidr",                        CoreDbType.NetworkAddress,       NpgsqlDbType.Cidr,        65535L,      false, 0, 0, null, null, null, null);
         Add("circle",                      CoreDbType.Geometry,             NpgsqlDbType.Circle,      65535L,      false, 0, 0, null, null, null, null);
         Add("date",                        CoreDbType.Date,                 NpgsqlDbType.Date,        0L,          true,  0, 0, null, null, null, null);
         Add("double precision",            CoreDbType.Double,               NpgsqlDbType.Double,      0L,          true,  0, 0, null, null, null, null);
+        // float is left out on purpose: float(p) means real or double precision depending on p.
+        Add("float8",                      CoreDbType.Double,               NpgsqlDbType.Double,      0L,          false, 0, 0, null, null, null, null);
         Add("inet",                        CoreDbType.NetworkAddress,       NpgsqlDbType.Inet,        65535L,      false, 0, 0, null, null, null, null);
         Add("integer",                     CoreDbType.Int32,                NpgsqlDbType.Integer,     10L,         true,  0, 0, null, null, null, null);
+        // integer is the only type here with two aliases.
+        Add("int",                         CoreDbType.Int32,                NpgsqlDbType.Integer,     10L,         false, 0, 0, null, null, null, null);
+        Add("int4",                        CoreDbType.Int32,                NpgsqlDbType.Integer,     10L,         false, 0, 0, null, null, null, null);
         // interval is the first entry to pass a non-null value (false) in the ninth argument slot;
         // numeric and the time and timestamp types pass true there.
         Add("interval",                    CoreDbType.TimeSpan,             NpgsqlDbType.Interval,    0L,          false, 0, 0, null, false, null, null);
@@ -69,26 +99,35 @@
         // numeric passes 1000 and true in the ninth slot, and needs none of the follow-up
         // adjustments that money gets.
         Add("numeric",                     CoreDbType.Decimal,              NpgsqlDbType.Numeric,     1000L,       true,  0, 0, null, true, null, null);
+        // decimal is the same type as numeric in PostgreSQL, with the same precision limit.
+        Add("decimal",                     CoreDbType.Decimal,              NpgsqlDbType.Numeric,     1000L,       false, 0, 0, null, true, null, null);
         Add("path",                        CoreDbType.Geometry,             NpgsqlDbType.Path,        65535L,      false, 0, 0, null, null, null, null);
         Add("point",                       CoreDbType.Geometry,             NpgsqlDbType.Point,       65535L,      false, 0, 0, null, null, null, null);
         Add("polygon",                     CoreDbType.Geometry,             NpgsqlDbType.Polygon,     65535L,      false, 0, 0, null, null, null, null);
-        // real passes false in both the ninth and eleventh slots; the vector entries below also
-        // pass false in the eleventh.
+        // real and its alias float4 pass false in both the ninth and eleventh slots; the vector
+        // entries below also pass false in the eleventh.
         Add("real",                        CoreDbType.Single,               NpgsqlDbType.Real,        0L,          true,  0, 0, null, false, null, false);
-        // serial and smallserial both map to CoreDbType.Int32 and NpgsqlDbType.Integer. Like
-        // bigserial, they pass false as the fifth argument where their base integer types pass
-        // true.
+        Add("float4",                      CoreDbType.Single,               NpgsqlDbType.Real,        0L,          false, 0, 0, null, false, null, false);
+        // serial and smallserial both map to CoreDbType.Int32 and NpgsqlDbType.Integer, and so do
+        // their aliases serial4 and serial2. Like bigserial, all four pass false as the fifth
+        // argument where integer and smallint pass true.
         Add("serial",                      CoreDbType.Int32,                NpgsqlDbType.Integer,     0L,          false, 0, 0, null, null, null, null);
+        Add("serial4",                     CoreDbType.Int32,                NpgsqlDbType.Integer,     0L,          false, 0, 0, null, null, null, null);
         Add("smallint",                    CoreDbType.Int16,                NpgsqlDbType.Smallint,    5L,          true,  0, 0, null, null, null, null);
+        Add("int2",                        CoreDbType.Int16,                NpgsqlDbType.Smallint,    5L,          false, 0, 0, null, null, null, null);
         Add("smallserial",                 CoreDbType.Int32,                NpgsqlDbType.Integer,     0L,          false, 0, 0, null, null, null, null);
+        Add("serial2",                     CoreDbType.Int32,                NpgsqlDbType.Integer,     0L,          false, 0, 0, null, null, null, null);
         Add("text",                        CoreDbType.StringVariableLength, NpgsqlDbType.Text,        1073741823L, true,  0, 0, null, null, null, null);
         // Each time and timestamp name has a spelled-out form and a short form that share one
-        // Npgsql type. The short forms time and timestamp pass false as the fifth argument. The
-        // spelled-out forms pass true, except time with time zone, which passes false.
+        // Npgsql type. The short forms timetz, time, timestamptz and timestamp pass false as the
+        // fifth argument. The spelled-out forms pass true, except time with time zone, which
+        // passes false.
         Add("time with time zone",         CoreDbType.DateTimeOffset,       NpgsqlDbType.TimeTz,      6L,          false, 0, 0, null, true, null, null);
+        Add("timetz",                      CoreDbType.DateTimeOffset,       NpgsqlDbType.TimeTz,      6L,          false, 0, 0, null, true, null, null);
         Add("time without time zone",      CoreDbType.TimeSpan,             NpgsqlDbType.Time,        6L,          true,  0, 0, null, true, null, null);
         Add("time",                        CoreDbType.TimeSpan,             NpgsqlDbType.Time,        6L,          false, 0, 0, null, true, null, null);
         Add("timestamp with time zone",    CoreDbType.DateTimeOffset,       NpgsqlDbType.TimestampTz, 6L,          true,  0, 0, null, true, null, null);
+        Add("timestamptz",                 CoreDbType.DateTimeOffset,       NpgsqlDbType.TimestampTz, 6L,          false, 0, 0, null, true, null, null);
         Add("timestamp without time zone", CoreDbType.DateTime,             NpgsqlDbType.Timestamp,   6L,          true,  0, 0, null, true, null, null);
         Add("timestamp",                   CoreDbType.DateTime,             NpgsqlDbType.Timestamp,   6L,          false, 0, 0, null, true, null, null);
         // vector, bvector and svector each have their own core type, but all map to
